The player's base stats only become current stats once, in Awake. After that, anything that raises a base value at runtime, such as a level-up, has to copy each stat across by hand. Any stat it forgets stays at its old value. Max health is the clearest case: nothing in this class updates it after Awake.

I want a single call that pushes all base stats into the current ones again. It should optionally keep the player's share of health, so a level-up mid-fight neither refills health nor leaves max health stale. It should also be triggerable from the Inspector while tuning.

Right now the only bridge in this class between the base block and the current block is Awake. It assigns currentHealth from baseHealth, then maxHealth from currentHealth, then copies defense, physical and magic damage, penetration, crit chance, crit damage and move speed one by one. Once Awake has run, the base fields are inert. Writing to them later changes nothing the other components read, because damage, movement and death all read the current values.

The level system does exactly that kind of later write. It scales baseHealth, baseDefense, basePhysDamage and baseMagicDamage by 1.25 with CeilToInt, and then it copies at least currentMagicDamage back from baseMagicDamage itself. So the level system already has to duplicate the copy step that lives in Awake, and it has to remember every pair. maxHealth is the most awkward of them. The class never recomputes it after startup, and a caller updating it by hand must also decide what happens to currentHealth.

That decision is what makes a plain "copy everything again" routine insufficient. Awake's behaviour is to put health at full. That is right at spawn and probably wrong in the middle of a fight, where a level-up would act as a free full heal. So the refresh needs a choice. Either refill health as Awake does, or keep currentHealth at the same fraction of maxHealth it had before the base value moved.

I'll move the body of Awake into one public method on this class that takes a bool saying whether to keep the health ratio. Awake then calls it with false. The other option the code suggests is to keep Awake as it is and add a second method that copies only the stats a level-up touches. That would leave two copy lists to keep in sync, which is the exact problem the level system already has. One routine that both startup and runtime go through means a stat added to the base block later has one place to be wired up.

The ratio is taken before maxHealth changes: currentHealth divided by the old maxHealth, passed through Mathf.Clamp01. Then maxHealth becomes baseHealth and currentHealth becomes maxHealth times that ratio. The clamp covers two cases. If some effect has pushed currentHealth above maxHealth, the ratio is 1 and the player lands exactly at the new max rather than above it. If currentHealth is zero or negative, the ratio is 0 and health stays at 0, so a refresh never revives a dead player. That matters because the death check fires on currentHealth being at or below 0 while isDead is still false. The method does not touch isDead at all.

The division needs a guard. If the method runs with keepHealthRatio true before Awake has ever set maxHealth, or on an object where baseHealth was left at 0, maxHealth is 0. Dividing would give NaN or infinity. So the ratio only comes from the division when maxHealth is above 0; otherwise it stays at 1 and the call behaves like a fresh spawn. That seems the sensible reading of "no previous health to preserve".

Here is an example with the level system's numbers. Say baseHealth is 10, maxHealth is 10 and currentHealth is 4 when a level-up runs. baseHealth becomes CeilToInt(12.5), which is 13. Under the present lines, nothing in this class touches maxHealth, so it stays 10 and currentHealth stays 4 unless the caller handles both. With a refresh that keeps the ratio, the ratio is 0.4, maxHealth becomes 13 and currentHealth becomes 5.2. With a refresh that does not keep it, both become 13.

Startup must come out the same. With false, the ratio is 1, so maxHealth is baseHealth and currentHealth is baseHealth times 1. That matches the old pair of assignments exactly. The remaining seven copies are the same assignments in the same order, so a scene that sets base values and relies on Awake still starts with the same numbers. For example, a scene with baseCritChance 0.2 and baseCritDamage 1.5 still gets currentCritChance 0.2 and currentCritDamage 1.5.

One consequence has to be written down. The refresh overwrites every current stat with its base value, so any temporary change someone has made directly to a current field is lost. That is already what the level system does for magic damage, so it is not new behaviour. I'll say it in the method's summary anyway so nobody builds a buff on top of current values without knowing.

For tuning, I'll add a parameterless private method marked with ContextMenu that calls the refresh with the ratio kept. This lets a designer change base values on a running player in the Inspector and apply them without restarting play mode or being healed. ContextMenu is in UnityEngine, which the file already imports, so nothing new is needed.

The comments need to follow the change. The header currently says only Awake copies base into current, which will no longer be the whole story. I'll add a summary above the Base Stats header, matching the file's existing "below" style, saying base values reach the current ones only through this refresh and that isDead is not touched by it. maxHealth and currentHealth get short summaries saying how each behaves on a refresh. The level system and other callers compile and behave as before. They keep doing their own copies until someone chooses to route them through the new method.

A test should pin down four things. A refresh with false after Awake leaves every current value equal to its base value. A refresh with true moves health from 4 of 10 to 5.2 of 13 after baseHealth rises to 13. A player at 0 health stays at 0 with isDead unchanged. A call with maxHealth at 0 and the ratio requested sets health to full rather than to NaN.

@@ -1,13 +1,19 @@
 /*
  * Holds the player's numbers and state flags, shared by the movement, attack, damage, interaction,
  * level and death components. Awake copies each base stat into its current value, so the base
- * values become the starting stats.
+ * values become the starting stats. When a base stat changes at runtime (a level-up, for example),
+ * ApplyBaseStats copies the base values across again and can keep the player's share of health
+ * instead of refilling it.
  */
 using UnityEngine;
 
 public class PlayerStats : MonoBehaviour
 {
     #region Variables
+    /// <summary>
+    /// Base stats below only reach the current values through ApplyBaseStats, which Awake calls
+    /// once; changing them later has no effect until it is called again. isDead is not touched by it.
+    /// </summary>
     [Header("Base Stats")]
     public float baseHealth;
     public float baseDefense;
@@ -20,7 +26,13 @@
     public bool isDead;
 
     [Header("Current Stats")]
+    /// <summary>
+    /// Set to baseHealth every time the base stats are applied.
+    /// </summary>
     public float maxHealth;
+    /// <summary>
+    /// Filled to maxHealth in Awake; a later refresh can keep its share of maxHealth instead.
+    /// </summary>
     public float currentHealth;
     public float currentDefense;
     public float currentPhysDamage;
@@ -107,8 +119,28 @@
     #region Awake
     private void Awake()
     {
-        currentHealth = baseHealth;
-        maxHealth = currentHealth;
+        ApplyBaseStats(false);
+    }
+    #endregion
+
+    #region Stat Refresh
+    /// <summary>
+    /// Copies every base stat into its current value, overwriting any change made directly to the
+    /// current values. maxHealth becomes baseHealth. With keepHealthRatio false, currentHealth is
+    /// refilled to maxHealth; with it true, currentHealth keeps the share of maxHealth it had before
+    /// the call (clamped to 0..1), so a player at 0 health stays at 0. If maxHealth is not above 0
+    /// yet, health is refilled either way.
+    /// </summary>
+    public void ApplyBaseStats(bool keepHealthRatio)
+    {
+        float healthRatio = 1f;
+        if (keepHealthRatio && maxHealth > 0f)
+        {
+            healthRatio = Mathf.Clamp01(currentHealth / maxHealth);
+        }
+
+        maxHealth = baseHealth;
+        currentHealth = maxHealth * healthRatio;
         currentDefense = baseDefense;
         currentPhysDamage = basePhysDamage;
         currentMagicDamage = baseMagicDamage;
@@ -117,5 +149,14 @@
         currentCritDamage = baseCritDamage;
         currentMoveSpeed = baseMoveSpeed;
     }
+
+    /// <summary>
+    /// Lets base values edited in the Inspector during play be applied without refilling health.
+    /// </summary>
+    [ContextMenu("Apply Base Stats")]
+    private void ApplyBaseStatsFromInspector()
+    {
+        ApplyBaseStats(true);
+    }
     #endregion
 }
